Immediate victory can be triggered by objective hexes that the enemy contests. A hex lying in both sides' controlled zones counts towards the immediate win, although occupation scoring credits such a hex to nobody. A scenario can therefore end on objectives that neither side really holds. Only hexes a side holds alone should count, for Blue and Red alike, with the required number of hexes unchanged.

WhoImmediatelyWin counts, for each side, how many of its immediate objective hexes it has. The Blue loop only asks whether the hex index is in BlueHexagonIndexControledZone, and the Red loop only asks about RedHexagonIndexControledZone. Neither looks at the other side's set, so a hex in both zones is counted as if it were firmly held. The summary above the method even says this differs from occupation scoring. That difference is the fault: the same hex can be worth nothing to Blue as an occupation objective and still help Blue end the scenario outright.

Take the example in the summary: Blue lists 4 immediate hexes with a condition of 3. Suppose three of them are in Blue's zone and one of those three is also in Red's zone. Today the Blue loop reaches 3, which meets the minimum, and Blue wins at once. With the exclusive rule the contested hex drops out, the count is 2, and Blue has not won. A second case is one hex listed by both sides, each with a condition of 1, lying in both zones. Today both counters reach 1, both sides win and the answer is StartToChoose. Under the new rule both counters stay at 0 and the result is Invalid, so nobody wins on that hex.

I want the loops to ask GetHexagonFaction who holds each hex and count it only when the answer is the side being tested. The alternative is a second Contains test against the enemy set in each loop, but that spells out the control rule twice more and lets it drift again. DoesPlayerControl is the wrong tool, because it probably answers only for the player's own faction, while both sides have to be judged here. The counters keep their names and their meaning for the win tests that follow, so the minimum and the "0 means all" condition need no change.

Callers will notice the difference. The solo and multiplayer end-of-game checks and the score details screen ask about immediate victory, so a scenario that used to stop on a contested hex now carries on until the hex is cleared or another ending applies. Any bonus tied to an immediate win presumably follows the same answer. StartToChoose remains possible when each side holds enough of its own list alone. An empty list leaves its counter at 0 as before. The summary has to change too, since it describes the contested hex as counting.

A test should pin the boundary for both colours: exactly the required number of hexes held alone gives a win, and placing one of them in the enemy zone as well takes the win away. A condition of 0 with one contested hex should also fail, since then not every listed hex is held. The shared-hex case is worth its own check, because it moves from StartToChoose to Invalid.

@@ -206,11 +206,12 @@
     }
 
     /// <summary>
-    /// Counts, for each side, how many of its immediate objective hexes lie in its own controlled
-    /// zone; unlike occupation scoring, a hex also in the enemy zone still counts here. A condition
-    /// of 0 means every listed hex must be held, and any other value is the minimum count needed.
-    /// Example: Blue lists 4 hexes with condition 3 and holds 3, so Blue wins; with condition 0 it
-    /// would need all 4. A side with an empty list never wins this way. Returns StartToChoose when
+    /// Counts, for each side, how many of its immediate objective hexes it holds alone. As in
+    /// occupation scoring, a hex in both controlled zones counts for neither side. A condition of 0
+    /// means every listed hex must be held alone, and any other value is the minimum count needed.
+    /// Example: Blue lists 4 hexes with condition 3 and holds 3 alone, so Blue wins; if one of those
+    /// 3 is contested, only 2 count and Blue does not win. With condition 0 Blue would need all 4.
+    /// A side with an empty list never wins this way. Returns StartToChoose when
     /// both win, and Invalid when neither does or ImmediateVictoryIsPossible is false.
     /// </summary>
     ScenarioConstants.Faction WhoImmediatelyWin()
@@ -220,22 +221,18 @@
         int blueHexaInRedZone = 0;
         int redHexaInBlueZone = 0;
 
+        // GetHexagonFaction names a side only when it holds the hex alone, so contested hexes are
+        // left out of both counts.
         foreach (var zone in ImmediateObjectifBlue)
         {
-          var coord = zone;
-
-          if (m_scenarioData.BlueHexagonIndexControledZone.Contains(m_logicMap.GetIndexByGridCoord(coord)))
+          if (GetHexagonFaction(zone) == ScenarioConstants.Faction.Blue)
             blueHexaInRedZone++;
-
         }
 
         foreach (var zone in ImmediateObjectifRed)
         {
-          var coord = zone;
-
-          if (m_scenarioData.RedHexagonIndexControledZone.Contains(m_logicMap.GetIndexByGridCoord(coord)))
+          if (GetHexagonFaction(zone) == ScenarioConstants.Faction.Red)
             redHexaInBlueZone++;
-
         }
 
         bool IsRedWin = false;
